Tour schedules per-monster animations in three places, and each repeats the same boilerplate: a loop that builds a Tween, copies the loop index into a local, sets a staggered plan time, sets a callback and starts it. This happens when a dead monster's upper neighbours drop, when ice cubes are laid on a frozen stack, and when a wave comes out. The copies are easy to get subtly wrong, for example by capturing the loop variable. The stagger logic should live in one place. Timings, order and what each callback touches must not change.

Three methods in Tour stagger work across the monster stack, and all three write out the same Tween scaffolding by hand. RemoveDieMonster loops from Index to the end of ListOfMonster. For each monster it creates a Tween, copies the monster's gameObject into objTemp, plans it at (i - Index) × 0.05 s and moves it down in the callback. IceWork waits 0.25 s, then loops over ListOfMonster, copies i into index and plans a cube-laying callback at 0.05 × i s. ComeOut loops the same way, copies i into index and plans the reveal at 0.2 × i s. Each copy has the same shape: new Tween, a captured local, SetPlanTime, SetCallBack, Do. Only the step and the callback body differ.

This duplication is a real risk. Every copy depends on copying the loop counter or the object into a fresh local before the lambda captures it. A later loop written from memory without that copy would make every callback see the final counter value. RemoveDieMonster also walks the same range twice: once to decrement Index and once to plan the drops.

I will add one private helper, PlanEach. It takes a count, a step in seconds and a System.Action<int>. It plans the action once per offset k from 0 to count - 1, with offset k firing at step × k seconds. The offset copy into a fresh local happens once, inside the helper, so the three call sites no longer carry that trap. System.Action comes from the standard library and is written fully qualified, so no new using line is needed.

Tween.Wait is the other scheduling idiom the file already uses. I considered chaining Waits instead, but Wait only takes a delay and a callback, and a stagger built from it would nest or repeat the same loop anyway. Tween itself belongs to another part of the program, so putting a stagger method there would reach beyond this class. A private method here keeps the change contained.

The subtle part is what each callback reads and when. RemoveDieMonster captures the gameObject when the drop is planned, not when it fires. If a second monster dies inside the 0.05 s stagger, today's code still moves the object that sat above the first dead monster. ListOfMonster[Index + k] read at fire time could name a different monster, so the helper cannot simply hand over a list position to read later. I will therefore collect the objects into a fallers list in the same loop that decrements Index. That merges the two passes over the range into one, and the action moves fallers[k]. The objects are fixed at the same moment as before, so behaviour stays the same.

IceWork and ComeOut work the other way: both read ListOfMonster[index] when the callback fires. IceWork guards against the list having shrunk with its index >= ListOfMonster.Count check, and that check stays first in the action. After it I read ListOfMonster[index] once into a local monster and use that for the transform null check, the parent and the Height in the scale. All of these reads happen in the same callback invocation, so they see the same element as the repeated indexing does today.

In ComeOut I do the same for the SetActive, ComeOut and Size reads, which all run together when the reveal fires. The mini-update inside tween2 runs repeatedly over the next 0.25 s, and today it reads ListOfMonster[index] on every frame. Replacing that with the captured local would change which object gets scaled if the list shifted during the growth. So that one expression stays as it is. Tidying it is a separate decision from removing the scaffolding.

Here are the timings under both versions, which should come out identical. Take RemoveDieMonster with Index 1 and three monsters left after the RemoveAt. Today, the loop covers list positions 1 and 2, decrements their Index to 1 and 2, and plans drops at (1 - 1) × 0.05 = 0 s and (2 - 1) × 0.05 = 0.05 s. Under the new code, fallers holds those same two objects, PlanEach(2, 0.05) fires offsets 0 and 1 at 0 s and 0.05 s, and each moves by dis over 0.5 s. The OnDestroyCount release still runs at 3 × 0.055 + 0.5 = 0.665 s, because that Wait is untouched.

For ComeOut with four monsters, today's plan times are 0.2 × 0 through 0.2 × 3, so 0, 0.2, 0.4 and 0.6 s. PlanEach(4, 0.2) computes 0.2 × k for the same k, so the float products are the same. tween3 is unchanged and still turns IsWorking on at 4 × 0.25 + 0.5 = 1.5 s. For IceWork with three monsters, cubes come at 0, 0.05 and 0.1 s after the 0.25 s wait, as before.

There are a few edge cases. With a count of zero, the helper's loop does nothing. That matches the old loops when ListOfMonster is empty or when the dead monster was the top one, where fallers is empty. The count is read once when PlanEach is called, while the old for loops re-read ListOfMonster.Count on every pass. Nothing in those loop bodies changes the list synchronously, so the numbers agree. The order of operations in RemoveDieMonster also holds: the decrement of Index happens before any drop is planned, and the empty-stack branch still follows the Wait as it does now.

No public name changes, and no caller needs to know. Monster still calls RemoveDieMonster with its own Index and still reads GroundEffectInfo. The helper is private and sits just before HideTour, after the methods that use it, so those methods keep their shape.

A test should pin down a few things. The plan times for each call site must equal the old formulas: 0.05 × (i - Index), 0.05 × i after the 0.25 s wait, and 0.2 × i. A second death within the 0.05 s drop stagger must still move the objects captured at the first death. A list that shrinks before IceWork's callbacks fire must still skip the out-of-range offsets without throwing. Finally, after a removal each remaining monster's Index must still equal its list position.

@@ -246,28 +246,23 @@
         ListOfMonster.RemoveAt(Index);
 
         // Monsters above the removed one move down one index, so each Index still equals its list
-        // position.
+        // position. Their objects are taken now, so each drop moves the monster that sat above the
+        // removed one at this moment, even if the list changes before the drop fires.
+        List<GameObject> fallers = new List<GameObject>();
         for (int i = Index; i < ListOfMonster.Count; i++)
         {
             ListOfMonster[i].Index--;
+            fallers.Add(ListOfMonster[i].gameObject);
         }
 
         Vector3 dis = new Vector3(0, -cutHeight, 0);
 
-        for (int i = Index; i < ListOfMonster.Count; i++)
-        {
-            Tween tween = new Tween();
-            GameObject objTemp = ListOfMonster[i].gameObject;
-            // Each monster above drops by the removed height plus Dis over 0.5 s, starting 0.05 s
-            // after the one below it.
-            tween.SetPlanTime((i - Index) * 0.05f)
-                .SetCallBack(() =>
-                {
-                    Tween.MoveObject2(objTemp, dis, 0.5f);
-                })
-                .Do();
-
-        }
+        // Each monster above drops by the removed height plus Dis over 0.5 s, starting 0.05 s
+        // after the one below it.
+        PlanEach(fallers.Count, 0.05f, (int k) =>
+        {
+            Tween.MoveObject2(fallers[k], dis, 0.5f);
+        });
 
         // Example: with 3 monsters left after removing index 1, the drops start at 0 and 0.05 s
         // and end by 0.55 s. The count is released at 3 × 0.055 + 0.5 = 0.665 s.
@@ -307,35 +302,29 @@
         IsInIceState = true;
         Tween.Wait(0.25f, () =>
         {
-            for (int i = 0; i < ListOfMonster.Count; i++)
-            {
-                Tween tween = new Tween();
-                int index = i;
-                tween.SetPlanTime(0.05f * i)
-                    .SetCallBack(() =>
-                    {
-                        // Monsters can die between scheduling and firing, which shrinks the list,
-                        // so indices past the end are skipped.
-                        if (index >= ListOfMonster.Count)
-                        {
-                            return;
-                        }
-                        if (null == ListOfMonster[index].transform)
-                        {
-                            return;
-                        }
-                        GameObject iceCube = Instantiate(CubeIce);
-                        iceCube.SetActive(true);
-                        iceCube.name = "ice";
-                        iceCube.transform.SetParent(ListOfMonster[index].transform);
-                        iceCube.transform.localPosition = Vector3.zero;
-                        iceCube.transform.localRotation = new Quaternion();
-                        // Cube height follows the monster's Height relative to 1.5: Height 3 gives
-                        // y scale 3 / 1.5 × 1.05 = 2.1.
-                        iceCube.transform.localScale = new Vector3(1.05f, ListOfMonster[index].Height / 1.5f * 1.05f, 1.05f);
-                    }).Do();
-            }
-
+            PlanEach(ListOfMonster.Count, 0.05f, (int index) =>
+            {
+                // Monsters can die between scheduling and firing, which shrinks the list,
+                // so indices past the end are skipped.
+                if (index >= ListOfMonster.Count)
+                {
+                    return;
+                }
+                Monster monster = ListOfMonster[index];
+                if (null == monster.transform)
+                {
+                    return;
+                }
+                GameObject iceCube = Instantiate(CubeIce);
+                iceCube.SetActive(true);
+                iceCube.name = "ice";
+                iceCube.transform.SetParent(monster.transform);
+                iceCube.transform.localPosition = Vector3.zero;
+                iceCube.transform.localRotation = new Quaternion();
+                // Cube height follows the monster's Height relative to 1.5: Height 3 gives
+                // y scale 3 / 1.5 × 1.05 = 2.1.
+                iceCube.transform.localScale = new Vector3(1.05f, monster.Height / 1.5f * 1.05f, 1.05f);
+            });
         });
     }
 
@@ -370,30 +359,25 @@
 
         // Monster i appears at 0.2 s × i with the brick sound. Over 0.25 s its height grows from 0
         // to full while its width bulges.
-        for (int i = 0; i < ListOfMonster.Count; i++)
-        {
-            Tween tween = new Tween();
-            int index = i;
-            tween.SetPlanTime(0.2f * i)
-                .SetCallBack(() =>
-                {
-					MusicManager.GetManager().Play(StrMusicKey);
-                    ListOfMonster[index].gameObject.SetActive(true);
-                    ListOfMonster[index].ComeOut();
-
-                    Tween tween2 = new Tween();
-                    // Size is read when the monster appears, and the tween scales from that stored
-                    // size.
-                    Vector3 Size=ListOfMonster[index].transform.localScale;
-                    tween2.SetPlanTime(0.25f)
-                    .SetMiniUpdate((float t) =>
-                    {
-                        float bulge = 1 + Tween.GetSinValue(t) * 0.5f;
-                        ListOfMonster[index].transform.localScale = new Vector3(Size.x*bulge, Size.y * t, Size.z * bulge);
-
-                    }).Do();
-                }).Do();
-        }
+        PlanEach(ListOfMonster.Count, 0.2f, (int index) =>
+        {
+			MusicManager.GetManager().Play(StrMusicKey);
+            Monster monster = ListOfMonster[index];
+            monster.gameObject.SetActive(true);
+            monster.ComeOut();
+
+            Tween tween2 = new Tween();
+            // Size is read when the monster appears, and the tween scales from that stored
+            // size.
+            Vector3 Size=monster.transform.localScale;
+            tween2.SetPlanTime(0.25f)
+            .SetMiniUpdate((float t) =>
+            {
+                float bulge = 1 + Tween.GetSinValue(t) * 0.5f;
+                ListOfMonster[index].transform.localScale = new Vector3(Size.x*bulge, Size.y * t, Size.z * bulge);
+
+            }).Do();
+        });
 
         Tween tween3 = new Tween();
         // Example with 4 monsters: the last starts at 0.6 s and finishes growing at 0.85 s.
@@ -409,6 +393,26 @@
              }).Do();
     }
 
+    /// <summary>
+    /// Plans action once for each offset from 0 to count - 1, offset k firing k × step seconds
+    /// from now. Only the offset is fixed when planned; anything else the action reads, it reads
+    /// when it fires.
+    /// </summary>
+    void PlanEach(int count, float step, System.Action<int> action)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int offset = i;
+            Tween tween = new Tween();
+            tween.SetPlanTime(step * offset)
+                .SetCallBack(() =>
+                {
+                    action(offset);
+                })
+                .Do();
+        }
+    }
+
     public void HideTour()
     {
         // Only deactivates the monsters; IsWorking and the list stay as they are.
